Up in the Nationality Alpha migration is one long run of updates, from Id 101 through to 801. Only blank lines separate its groups, and a comment says those groups mean nothing. To review the codes or find where one belongs, a reader has to scan the whole method. General remarks are also buried beside unrelated countries.

Make the migration readable by region, so that Up shows its steps at a glance and each region's codes stand apart under a clear name. The column, every Id and code, the order of the updates and Down must all stay as they are.

Up does two jobs today. It alters Nationality to add a nullable Alpha column of width 10, and then it declares one single-row update per listed Id. Everything sits in one method body, which starts with ARE at 101 and ends with FJI at 801. The statements are correct as they stand. What is awkward is that the body has no structure a reader can use.

The body does contain groups, but only by convention. A blank line separates 335 from 201, another separates 209 from 301, and so on through the 400, 500, 600 and 700 ranges to the lone 801. The comment above 201 says outright that the groups carry no meaning in the code. Yet the codes plainly follow regions: TUN and MRT are together, ETH and NER are together, ESP and CZE are together. The knowledge is there, but nobody has given it a name.

The missing names also push general remarks into odd places. Advice on adding a mapping, and the warning that an applied migration does not rerun, sit directly above USA at 601, as if they concerned the Americas. The remark that Up never checks whether a row was changed sits above FJI. Someone who opens the migration to add a code sees neither remark unless they happen to scroll to the right country.

I want Up to read as an outline: add the column, then fill each region. Each region becomes a private method with a short summary, and Up calls them one after another. The summaries state which Id range a region covers and where it departs from that range, so a reader can go from an Id or a country straight to the right method.

The obvious alternative is to collapse the statements into a table of Id and code pairs with a loop over it. That would remove the repeated table and column names, but it means retyping every pair in a data migration, where a swapped digit gives a wrong country and no error. Keeping each update statement exactly as it stands makes the restructuring easy to review, because the pairs themselves do not move. I prefer that trade here.

Another option is merely to put a heading comment above each group. That is cheaper, but Up stays one long method and its overall shape is still invisible from the top. Named methods give the outline and the label together.

Order matters in one respect only. The header says FluentMigrator executes the queued expressions in the order they are declared, and the column must exist before any update runs. Calling a private method from Up declares its expressions at the point of the call, so the column addition stays first as long as it precedes every region call. I also call the regions in the order their groups have now, so the full sequence of statements is the same as before.

Id 335 shows this with real values. Today its update sets Alpha to BHR and is declared after 116 and before 201. With the new layout it is the last statement in SetArabAsiaCodes, and SetArabAfricaCodes, which begins with 201, is called next. The row still ends up with BHR, by the same statement at the same point in the sequence.

That Id also needs a more careful comment. It is in the 300 range but repeats the BHR of 103, so it belongs with the first region. Once the regions are separate methods, a reader looking in SetAsiaCodes for 335 would not find it, so the comment beside it says why it is kept where it is, and the note at the top of SetAsiaCodes points back to it.

The remark about skipped Ids has to change for the same reason. It says that Ids skipped within a range, such as 307 and 317, stay NULL. Read inside a single region method, that would wrongly suggest that 335 stays NULL too. I rephrase it to speak of Ids that no region method lists. Id 307 is the plain case: no update names it before or after, so an existing row with that Id has NULL in Alpha either way.

Some countries do not fit a strict geographic label, and I do not want the names to promise more than they hold. TUR, RUS and CYP stay in the 300 range under SetAsiaCodes, while GEO stays in the 500 range under SetEuropeCodes although AZE is in the 300s. The summaries say this, so nobody moves a statement to correct a map. The lone 801 joins the 700 range in SetOceaniaCodes, because a separate method for one Fiji row would only lengthen the outline. FJI remains the last update declared.

The general remarks move to Up, where they apply to the whole migration. The advice on new mappings now says that they go into the method for their region, and it keeps the warning that later changes belong in a new migration. The header describes the calls, and the summary on Down refers to the region methods for the listed mappings. Down itself still drops the column and needs no other attention.

The restructuring brings one new way to go wrong: a region method that exists but is never called would leave its whole region NULL without any error. Seven calls directly under the column addition make such an omission easy to spot in review, and the compiler or an analyzer probably flags an unused private method as well. Nothing changes for a database that has already recorded this version, since the version number is untouched and Up does not run there again.

A test should pin down the result and not the method names. Running Up on a Nationality table that contains rows 101, 209, 307, 332, 335, 601 and 801 should give ARE, MRT, NULL, LAO, BHR, USA and FJI. Those Ids cover the first and last statements, the displaced ones and a gap; adding one row each from the 400, 500 and 700 ranges, such as 401, 501 and 701, makes sure every region method is actually called. Running Down afterwards should leave the table without the Alpha column.

@@ -1,8 +1,9 @@
 /*
  * Adds a nullable Alpha text column to the Nationality table and fills it with three-letter
- * country codes keyed by row Id. Up first alters the table and then issues one single-row UPDATE
- * per listed Id. The column must exist before any update runs, and FluentMigrator executes the
- * queued expressions in the order they are declared. Rows whose Id is not listed keep NULL, and a
+ * country codes keyed by row Id. Up first alters the table and then calls one private method per
+ * region, each of which issues one single-row UPDATE per listed Id. The column must exist before
+ * any update runs, and FluentMigrator executes the queued expressions in the order they are
+ * declared, which follows the order of the calls in Up. Rows whose Id is not listed keep NULL, and a
  * listed Id that matches no row updates nothing without raising an error. Down only drops the
  * column, which discards every value written here.
  */
@@ -19,6 +20,11 @@
 public class M202602151200_AddAlphaColumnToNationality : Migration
 {
 
+    /// <summary>
+    /// Up adds the column and then fills it region by region. The column comes first because every
+    /// region method writes to it. The region calls could run in any order, because no Id is
+    /// listed in more than one of them. No step checks whether any row was changed.
+    /// </summary>
     public override void Up()
     {
         // Nullable is required because existing rows receive no value when the column is added,
@@ -26,6 +32,23 @@
         // width of 10 leaves room beyond the three-character codes written below.
         Alter.Table("Nationality").AddColumn("Alpha").AsString(10).Nullable();
 
+        // A new mapping goes into the method for its region as another single-Id update. Editing
+        // this migration after it has been applied to a database will not rerun it there, so later
+        // changes belong in a new migration.
+        SetArabAsiaCodes();
+        SetArabAfricaCodes();
+        SetAsiaCodes();
+        SetAfricaCodes();
+        SetEuropeCodes();
+        SetAmericasCodes();
+        SetOceaniaCodes();
+    }
+
+    /// <summary>
+    /// Codes for the Arab countries in Asia. The Ids are in the 100 range, apart from 335.
+    /// </summary>
+    private void SetArabAsiaCodes()
+    {
         // Each line becomes one UPDATE statement; this one is Nationality SET Alpha = 'ARE' WHERE
         // Id = 101. The anonymous object's property names are used as column names, so they must
         // match the table's columns exactly.
@@ -43,12 +66,19 @@
         Update.Table("Nationality").Set(new { Alpha = "SAU" }).Where(new { Id = 113 });
         // Alpha has no uniqueness rule, so two Ids can share a code: 109 and 116 both get KWT.
         Update.Table("Nationality").Set(new { Alpha = "KWT" }).Where(new { Id = 116 });
-        // In the same way, 335 repeats the BHR of 103, and it sits in this group even though its
-        // Id is in the 300 range.
+        // In the same way, 335 repeats the BHR of 103. It is kept here with the country it
+        // repeats, and not in SetAsiaCodes, even though that method holds the other Ids in the
+        // 300 range.
         Update.Table("Nationality").Set(new { Alpha = "BHR" }).Where(new { Id = 335 });
-
-        // The groups are separated only by blank lines and carry no meaning in the code. Any order
-        // gives the same result, because each statement touches a distinct Id.
+    }
+
+    /// <summary>
+    /// Codes for the Arab countries in Africa, whose Ids are in the 200 range. As in every region
+    /// method, any order of the statements gives the same result, because each one touches a
+    /// distinct Id.
+    /// </summary>
+    private void SetArabAfricaCodes()
+    {
         Update.Table("Nationality").Set(new { Alpha = "TUN" }).Where(new { Id = 201 });
         Update.Table("Nationality").Set(new { Alpha = "DZA" }).Where(new { Id = 202 });
         Update.Table("Nationality").Set(new { Alpha = "DJI" }).Where(new { Id = 203 });
@@ -58,8 +88,17 @@
         Update.Table("Nationality").Set(new { Alpha = "EGY" }).Where(new { Id = 207 });
         Update.Table("Nationality").Set(new { Alpha = "MAR" }).Where(new { Id = 208 });
         Update.Table("Nationality").Set(new { Alpha = "MRT" }).Where(new { Id = 209 });
-
-        // Ids skipped within a range, such as 307 and 317, are not updated and stay NULL.
+    }
+
+    /// <summary>
+    /// Codes for the other countries grouped under Asia, whose Ids are in the 300 range. The
+    /// placement follows the Id, so countries that are also counted as European, such as TUR
+    /// (309), RUS (311) and CYP (326), are listed here.
+    /// </summary>
+    private void SetAsiaCodes()
+    {
+        // Ids that no region method lists, such as 307 and 317, are not updated and stay NULL.
+        // Id 335 is missing here because SetArabAsiaCodes sets it.
         Update.Table("Nationality").Set(new { Alpha = "AFG" }).Where(new { Id = 301 });
         Update.Table("Nationality").Set(new { Alpha = "IDN" }).Where(new { Id = 302 });
         Update.Table("Nationality").Set(new { Alpha = "IRN" }).Where(new { Id = 303 });
@@ -92,7 +131,14 @@
         // This line is out of numeric order after 343, but each update is independent, so its
         // position does not matter.
         Update.Table("Nationality").Set(new { Alpha = "LAO" }).Where(new { Id = 332 });
-
+    }
+
+    /// <summary>
+    /// Codes for the African countries that are not in SetArabAfricaCodes. The Ids are in the 400
+    /// range.
+    /// </summary>
+    private void SetAfricaCodes()
+    {
         Update.Table("Nationality").Set(new { Alpha = "ETH" }).Where(new { Id = 401 });
         Update.Table("Nationality").Set(new { Alpha = "UGA" }).Where(new { Id = 402 });
         Update.Table("Nationality").Set(new { Alpha = "TCD" }).Where(new { Id = 405 });
@@ -109,7 +155,14 @@
         Update.Table("Nationality").Set(new { Alpha = "MLI" }).Where(new { Id = 430 });
         Update.Table("Nationality").Set(new { Alpha = "NGA" }).Where(new { Id = 435 });
         Update.Table("Nationality").Set(new { Alpha = "NER" }).Where(new { Id = 436 });
-
+    }
+
+    /// <summary>
+    /// Codes for the European countries, whose Ids are in the 500 range. The placement follows the
+    /// Id here too, so GEO (541) is in this method while AZE (343) is in SetAsiaCodes.
+    /// </summary>
+    private void SetEuropeCodes()
+    {
         Update.Table("Nationality").Set(new { Alpha = "ESP" }).Where(new { Id = 501 });
         Update.Table("Nationality").Set(new { Alpha = "ALB" }).Where(new { Id = 502 });
         Update.Table("Nationality").Set(new { Alpha = "DEU" }).Where(new { Id = 503 });
@@ -139,10 +192,14 @@
         Update.Table("Nationality").Set(new { Alpha = "MKD" }).Where(new { Id = 549 });
         Update.Table("Nationality").Set(new { Alpha = "XKX" }).Where(new { Id = 550 });
         Update.Table("Nationality").Set(new { Alpha = "CZE" }).Where(new { Id = 552 });
-
-        // To add a mapping, append another single-Id update. Editing this migration after it has
-        // been applied to a database will not rerun it there, so later changes belong in a new
-        // migration.
+    }
+
+    /// <summary>
+    /// Codes for the Americas, including the Caribbean entries CUB (614) and HTI (620). The Ids
+    /// are in the 600 range.
+    /// </summary>
+    private void SetAmericasCodes()
+    {
         Update.Table("Nationality").Set(new { Alpha = "USA" }).Where(new { Id = 601 });
         Update.Table("Nationality").Set(new { Alpha = "ARG" }).Where(new { Id = 602 });
         Update.Table("Nationality").Set(new { Alpha = "BRA" }).Where(new { Id = 604 });
@@ -157,21 +214,26 @@
         Update.Table("Nationality").Set(new { Alpha = "PRY" }).Where(new { Id = 629 });
         Update.Table("Nationality").Set(new { Alpha = "PER" }).Where(new { Id = 630 });
         Update.Table("Nationality").Set(new { Alpha = "URY" }).Where(new { Id = 632 });
-
+    }
+
+    /// <summary>
+    /// Codes for Australia, New Zealand and the islands grouped with them. The Ids are in the 700
+    /// range, apart from 801.
+    /// </summary>
+    private void SetOceaniaCodes()
+    {
         Update.Table("Nationality").Set(new { Alpha = "AUS" }).Where(new { Id = 701 });
         Update.Table("Nationality").Set(new { Alpha = "NZL" }).Where(new { Id = 702 });
         Update.Table("Nationality").Set(new { Alpha = "CXR" }).Where(new { Id = 708 });
-
-        // The last group holds one mapping, and Up ends here without checking whether any row was
-        // changed.
+        // FJI is the only listed Id in the 800 range. It belongs to the same region, so it shares
+        // this method.
         Update.Table("Nationality").Set(new { Alpha = "FJI" }).Where(new { Id = 801 });
-
     }
 
     /// <summary>
     /// Down reverses Up in one step: dropping the column removes its data too, so no per-row undo
     /// is needed. Running Up again afterwards re-adds the column and reapplies only the mappings
-    /// listed above.
+    /// listed in the region methods above.
     /// </summary>
     public override void Down()
     {
